The service tests cover the add-on's Reconnect only thinly. The test that makes the service a second time queues one message from the second service, and the first service does nothing but connect. Reading a queued message and saving its status is only ever tried on the first service of a test. We want reading and saving checked on a service made after another was disposed, and queuing checked when the first service has queued a message as well. The situations tested today must stay covered, and the test that queues messages should not leave them behind when its comparison fails.

The add-on's Reconnect, as the comment on the second test describes it, disposes the service and makes it again in the same process. The interesting failures there come from whatever survives the dispose: a connection still held somewhere, a transaction object that is reused, a counter kept for generated ids. The present tests touch very little of that, because the first service hardly does anything before it goes away.

In the second test the loop runs two passes. Each pass sets the transfer to ODBC, sets the connect string and expects `of_init` to return 1, but the write sits behind `if (pass == 2)`. So pass 1 connects and is disposed, and pass 2 connects and queues a single message. The path that generates an id and writes through the transaction manager is therefore used for the first time in this test by the second service. If the first service's use of that path left something stale behind, this test would not notice.

The other test, `ServiceComesUpAndTheMessageQueueReadsAndSavesAMessage`, makes exactly one service after `PrepareDatabase()`. The class comment says that the queue reads a queued message and saves its new status, and that is what this test is for, but it never happens on a service made again. After a Reconnect the add-on presumably goes on working through the queue, so reading and saving matter there at least as much as writing.

I make both tests theories instead of adding a third long test. The first gets a `servicesBefore` number with the values 0 and 1. With 0 nothing precedes the service under test, which is today's case. With 1 the new `ConnectAndDispose` helper first makes a service, connects it and disposes it, and then the same body runs on a fresh one. All its expectations apply to both rows, so a difference after Reconnect shows up as one failing row beside a passing one.

The second test gets a flag, `firstQueuesToo`. With false, pass 1 only connects, exactly as now; with true, both services queue. I could simply write on every pass, but that would give up the situation where the first service was idle, and this is a different state from one whose queue has been used. The `continue` inside the `using` still disposes the service, so the idle row keeps its connect and dispose.

Each message now carries its pass after the mark. If the guid is abc, the present loop queues only `<Message>abc</Message>`, and the final DELETE has to remove 1 row. Under the new lines the true row queues `<Message>abc-1</Message>` and `<Message>abc-2</Message>`, and the list read back must hold both; the false row queues and expects only `<Message>abc-2</Message>`. Different texts tell me which service's message is missing, and they avoid depending on how the queue treats two equal messages, which I would have to check.

The closing check grows with that. Today it deletes by exact text and compares the number of removed rows with 1, which says nothing about ids. I select `amq` and `msg` by the mark, sorted by the text, and compare the texts with what was queued; this still demands exactly one row where one message was queued. The ids go into a `HashSet<int>`, whose count must equal the number of messages, so a repeated id is caught. The table may well refuse a duplicate key by itself, in which case the write probably fails earlier. I do not assert that the ids ascend, because nothing here promises that.

The order of clean-up and comparison matters. The rows are read into lists, then deleted, and only then compared. A comparison that fails in the middle would otherwise leave messages in `s8600amq`, and the test that reads the queue could then pick up one of them and fail for a reason of its own. If a write itself fails before the clean-up, an earlier message can still stay; wrapping the whole test to cover that seems more than the case deserves.

Both tests repeat the same three calls to bring a service up, and `ConnectAndDispose` would be a third copy. I move them into `Connect`, which takes the service instead of creating it. A helper that returned a new service would leave it undisposed if the expectation on `of_init` failed inside it; this way the `using` in the caller already owns the object. The values passed stay the same, and so does the demand that `of_init` returns 1.

The test method names stay, though each now takes an argument and is reported once per row, so four cases run where there were two. Running the first test twice should be safe, since `PrepareDatabase()` is called at the start of every row. The class comment and the comment on the second test need a few words about the wider coverage, and the lists need `System.Collections.Generic`. What the tests then pin down is that reading and saving work on the first service and after another was disposed, and that messages from both services arrive under separate ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using JALRERA.DataChannel.BRIRIRA.NET;
 using Xunit;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The data service as 004 drives it: the application object comes up with n_net_sqdataserviceamor3, of_init
     /// connects its transaction to PostgreSQL through ODBC (the DSN that .ci/run creates) and loads the clients and
-    /// the installation row, and the message queue n_net_amq reads a queued message and saves its new status.
+    /// the installation row, and the message queue n_net_amq reads a queued message and saves its new status. The same
+    /// is expected of a service made again after another one was disposed (the add-on's Reconnect).
     /// </summary>
     [Collection("018 service")]
     public class ServiceDataTests
@@ -19,6 +21,21 @@
         private static void Execute(OdbcConnection connection, string sql)
         {
             using (OdbcCommand command = new OdbcCommand(sql, connection)) command.ExecuteNonQuery();
+        }
+
+        /// <summary>Sets the service up for the test database and connects it; the caller disposes it.</summary>
+        private static void Connect(n_net_sqdataserviceamor3 service)
+        {
+            service.of_setdbtransfer("ODBC");
+            service.of_setdbparm("ConnectString='" + ConnectString + "'");
+            Assert.Equal(1, service.of_init());
+        }
+
+        /// <summary>Makes, connects and disposes the given number of services, one after the other.</summary>
+        private static void ConnectAndDispose(int services)
+        {
+            for (int i = 0; i < services; i++)
+                using (n_net_sqdataserviceamor3 service = new n_net_sqdataserviceamor3()) Connect(service);
         }
 
         /// <summary>One client and one queued message in the schema of 018_JALRERA/db (with its installation row).</summary>
@@ -35,15 +52,16 @@
             }
         }
 
-        [Fact]
-        public void ServiceComesUpAndTheMessageQueueReadsAndSavesAMessage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ServiceComesUpAndTheMessageQueueReadsAndSavesAMessage(int servicesBefore)
         {
             PrepareDatabase();
+            ConnectAndDispose(servicesBefore);
             using (n_net_sqdataserviceamor3 service = new n_net_sqdataserviceamor3())
             {
-                service.of_setdbtransfer("ODBC");
-                service.of_setdbparm("ConnectString='" + ConnectString + "'");
-                Assert.Equal(1, service.of_init());
+                Connect(service);
                 Assert.Equal(1, service.of_getclientid("HAUS1"));
 
                 n_net_amq queue = service.of_getamq();
@@ -71,27 +89,44 @@
 
         /// <summary>
         /// The add-on's Reconnect (004): the service is disposed and made again in the same process; the new one's
-        /// of_init connects anew, and its queue writes a message with a generated id (through the transaction manager).
+        /// of_init connects anew, and its queue writes a message with a generated id (through the transaction manager),
+        /// whether the first service was only connected or has queued a message too.
         /// </summary>
-        [Fact]
-        public void AServiceMadeAgainAfterTheFirstIsDisposedConnectsAnewAndQueuesAMessage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AServiceMadeAgainAfterTheFirstIsDisposedConnectsAnewAndQueuesAMessage(bool firstQueuesToo)
         {
             string mark = Guid.NewGuid().ToString("N");
+            List<string> expected = new List<string>();
             for (int pass = 1; pass <= 2; pass++)
                 using (n_net_sqdataserviceamor3 service = new n_net_sqdataserviceamor3())
                 {
-                    service.of_setdbtransfer("ODBC");
-                    service.of_setdbparm("ConnectString='" + ConnectString + "'");
-                    Assert.Equal(1, service.of_init());
-                    if (pass == 2) Assert.Equal(1, service.of_getamq().of_writetomessagequeue("<Message>" + mark + "</Message>"));
+                    Connect(service);
+                    if (pass == 1 && !firstQueuesToo) continue;
+                    string message = "<Message>" + mark + "-" + pass + "</Message>";
+                    Assert.Equal(1, service.of_getamq().of_writetomessagequeue(message));
+                    expected.Add(message);
                 }
 
+            HashSet<int> ids = new HashSet<int>();
+            List<string> queued = new List<string>();
+            string where = " FROM s8600amq WHERE msg LIKE '%" + mark + "%'";
             using (OdbcConnection connection = new OdbcConnection(ConnectString))
-            using (OdbcCommand command = new OdbcCommand("DELETE FROM s8600amq WHERE msg = '<Message>" + mark + "</Message>'", connection))
             {
                 connection.Open();
-                Assert.Equal(1, command.ExecuteNonQuery());
+                using (OdbcCommand command = new OdbcCommand("SELECT amq, msg" + where + " ORDER BY msg", connection))
+                using (OdbcDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        ids.Add(Convert.ToInt32(reader.GetValue(0)));
+                        queued.Add(reader.GetString(1));
+                    }
+                // Deleted before the comparison, so that a failure leaves no message in the queue for the other test.
+                Execute(connection, "DELETE" + where);
             }
+            Assert.Equal(expected, queued);
+            Assert.Equal(expected.Count, ids.Count);
         }
     }
 }
